The translation table can only be read by exact English text and an exact internal language code such as "zhcn". Nothing accepts the language spellings a game or system actually reports, like "de-DE", "zh-Hant" or "English". Nothing answers with English when a language is missing either: indexing simply throws. Every caller that shows rule text has to guess the code format and write its own fallback. The class should let display code pass any reasonable language spelling and always get printable text back. It should also say which languages it supports.

Today the class has two parts. One is a set of English string constants. The other is All, a dictionary from each constant's text to an inner dictionary built by L. The inner keys are the eleven fixed codes "fr", "it", "de", "es", "pt", "tr", "ru", "ja", "ko", "zhcn" and "zhtw". The L summary already admits the weakness: a lookup with "zh-CN" or "ZHCN" finds nothing, and there is no "en" key. The All summary adds that an absent key makes the indexer throw KeyNotFoundException. So a caller that holds a language from anywhere outside this file has two choices. It can translate the spelling into these private-looking codes itself. Or it can index and risk an exception, or check twice with TryGetValue and fall back to English by hand.

Elsewhere in the program, code iterates All with foreach, and a challenge table pairs eighteen Title constants with their Description constants. The display side is probably doing one of those hand-rolled lookups, or it will have to. That logic belongs here, next to the table whose key format it depends on. Otherwise each caller repeats it and they drift apart.

What I want is one public lookup. It takes an English constant and a language spelling and returns text that can always be shown. Beside it I want a resolver that turns a spelling into one of the inner codes or into English, and a public list of the supported codes. The lookup keeps the exact ordinal match on the English text. That is the documented contract of All, and the constants are the only intended keys. Only the language argument becomes loose.

I considered just adding an "en" entry to every inner dictionary so English stops throwing. That would change what the foreach callers see when they enumerate the inner tables, and it would still not help with "de-DE". I also considered making the inner dictionaries case-insensitive. That handles "ZHCN" but not "zh-CN", "zh_TW" or "pt-BR", and it touches L, which every entry goes through. A separate resolver leaves All and L byte-for-byte as they are, so nothing that enumerates or indexes them changes.

For resolution I lower-case and trim the input, then strip spaces, hyphens and underscores. I look the joined form up in a private alias table. That one step covers the codes themselves ("zh-CN" joins to "zhcn", which is already the inner key) and multi-word names like "Chinese Simplified" or "BrazilianPortuguese". If the joined form is unknown, I split on the same separators and try the first subtag alone. That drops regions, so "pt-BR" gives "pt" and "fr-CA" gives "fr". Chinese cannot use that rule, because the primary subtag "zh" does not say which script is meant. For a "zh" primary subtag I look for "hant", "tw", "hk" or "mo" among the subtags and pick "zhtw". Otherwise I pick "zhcn". A bare "zh" therefore lands on Simplified, which seems the safer default.

The alias table holds each code, the English name, the native name, and an unaccented spelling where the native name has diacritics, so "francais" works as well as "français". It also holds the common non-standard "jp" and "kr". Native names are stored lower-case, because the input is passed through ToLowerInvariant first. The table is a plain ordinal dictionary for the same reason. It references EnglishCode, a const, so it has no initialization-order dependency. It is declared after All, but All does not read it, and the All summary's claim that building the table needs no other field still holds.

Null, blank and unknown input all resolve to EnglishCode, which is "en". I deliberately return a code rather than null. The project may have nullable annotations on, and a sentinel that no inner dictionary contains makes the lookup fall through to English naturally. The public Languages list mirrors L's parameter order, and I make it read-only through AsReadOnly, so a cast cannot mutate it. That keeps the header's promise that nothing changes after type initialization. The list is the natural thing for a language menu to offer, together with EnglishCode.

The lookup itself resolves the language first. If the code is not EnglishCode, and All has the English text, and that entry has the code, it returns the translation. In every other case it returns the English argument unchanged. One edge: All.TryGetValue throws ArgumentNullException for a null key. The short-circuit means a null English text with an English language just returns null, while any other language throws, as All would. I document that rather than add a guard, because passing null English is a caller bug, not a display case. Placeholders such as "[creature]" come back untouched, so the DoubleBloodDescription comment needs a clause saying the lookup does not replace the token either.

Some examples. Under the present lines, All[CanineOnlyTitle]["de-DE"] throws KeyNotFoundException. With the new lookup, "de-DE" lowers to "de-de" and joins to "dede", which is not an alias. The first subtag "de" is, so the answer is "Nur Hunde". All[UnfairHandTitle]["en"] throws today. The new lookup resolves "en-US" to EnglishCode and returns "Unfair Hand" without touching All. For DoubleBloodName with "zh-Hant-TW", the joined "zhhanttw" is unknown, the primary subtag is "zh" and "hant" is present, so the answer is "雙倍鮮血". For "ZH_CN", the joined "zhcn" hits the alias directly and the answer is "双倍血量".

Several comments become false or incomplete. The file header says each constant is used twice as text and as a key. EnglishCode breaks that, so the header narrows the claim to the text constants and mentions the lookup. The class summary said the class holds only constants and one read-only table, which is no longer true. It now also points display code at the lookup. TotemKinshipTitle's summary calls it the last constant declared, but EnglishCode now follows it. The wording becomes the last display-text constant, and the table-order point it makes is unchanged. The All summary gains the lookup's behaviour for an absent key. The L summary keeps its warning that raw "zh-CN" finds nothing in an inner dictionary and says where such spellings are mapped. The UnfairHandTitle summary gets one sentence saying the English argument of the lookup is matched just as exactly as All's keys.

Nothing a caller does today changes. All keeps its type, contents and order. L is untouched. Every constant keeps its value, so the challenge table still gets the same tuples and the foreach loops still see the same eleven inner keys per entry.

A test should cover several things. Every value in the alias table must be either EnglishCode or a member of Languages. Every member of Languages must be a key in every inner dictionary of All, so a future twelfth language cannot be added to L without the list. It should also cover the Chinese script and region cases, region stripping for a non-Chinese language, and English fallback for an unknown code such as "xx". Finally, it should check that lookup with a wrongly cased English text returns that text unchanged.

@@ -1,19 +1,22 @@
 /*
  * Builds a fixed lookup from English display text to its translations. The string constants hold
  * the English titles and descriptions of optional rules, plus one sigil name and description. Each
- * constant is used twice: as text in its own right, and as a key in All. Each key maps to an inner
- * dictionary from a language code to translated text, and the helper L builds every one of those
- * inner dictionaries. Nothing changes after type initialization, so any caller can read the table
- * at any time.
+ * of those text constants is used twice: as text in its own right, and as a key in All. Each key
+ * maps to an inner dictionary from a language code to translated text, and the helper L builds
+ * every one of those inner dictionaries. Get resolves a caller's language code or name against
+ * those inner codes and falls back to the English text when no translation applies. Nothing
+ * changes after type initialization, so any caller can read the table at any time.
  */
 using System.Collections.Generic;
 
 namespace ObdaLix;
 
 /// <summary>
-/// The class holds only constants and one read-only table, so it has no setup order to follow. C#
-/// compiles const values into every place that uses them, so an assembly that reads these constants
-/// keeps the old text until it is rebuilt after a change here.
+/// The class holds only constants, read-only tables and lookup methods, so it has no setup order to
+/// follow. C# compiles const values into every place that uses them, so an assembly that reads these
+/// constants keeps the old text until it is rebuilt after a change here. Display code should prefer
+/// Get over indexing All with a raw language code, because Get accepts the usual spellings of a
+/// language and answers a missing key or language with English instead of throwing.
 /// </summary>
 public static class Translations
 {
@@ -21,7 +24,8 @@
 	/// Each English constant is also its own key in All, and the keys are compared by ordinal,
 	/// case-sensitive string equality. A lookup must pass exactly this text: "Unfair hand" with a
 	/// lower-case h finds nothing. Editing the wording here changes the key too. Entries in All use
-	/// the constant rather than a copy of the text, so they follow the change automatically.
+	/// the constant rather than a copy of the text, so they follow the change automatically. Get
+	/// matches its English argument just as exactly; only its language argument is matched loosely.
 	/// </summary>
 	public const string UnfairHandTitle = "Unfair Hand";
 
@@ -55,9 +59,10 @@
 
 	/// <summary>
 	/// The token "[creature]" appears unchanged in the English text and in every translation.
-	/// Nothing in this class replaces it, so the literal token must survive any edit in every
-	/// language. Word order around it differs by language. The Japanese text puts it first with a
-	/// particle attached ("[creature]を"), while the Spanish text places it mid-sentence.
+	/// Nothing in this class replaces it, and Get hands it back untouched, so the literal token must
+	/// survive any edit in every language. Word order around it differs by language. The Japanese
+	/// text puts it first with a particle attached ("[creature]を"), while the Spanish text places
+	/// it mid-sentence.
 	/// </summary>
 	public const string DoubleBloodDescription =
 		"[creature] is counted as 2 Blood rather than 1 Blood when sacrificed.";
@@ -261,8 +266,8 @@
 		"The Trader does nothing.";
 
 	/// <summary>
-	/// This is the last constant declared. Its pair is also the last entry in All, so the table's
-	/// order follows the constant order throughout.
+	/// This is the last display-text constant declared. Its pair is also the last entry in All, so
+	/// the table's order follows the constant order throughout.
 	/// </summary>
 	public const string TotemKinshipTitle = "Totem Kinship";
 
@@ -274,8 +279,9 @@
 	/// replaces the earlier value instead of throwing during type initialization. Two constants
 	/// with the same English text would therefore leave only the later translations. For example,
 	/// All[CanineOnlyTitle]["de"] yields "Nur Hunde". A key that is absent makes the indexer throw
-	/// KeyNotFoundException, while TryGetValue returns false. The field is exposed through the
-	/// read-only interface, so code using that type cannot add or remove entries. The constants are
+	/// KeyNotFoundException, while TryGetValue returns false and Get returns the English text it
+	/// was given. The field is exposed through the read-only interface, so code using that type
+	/// cannot add or remove entries. The constants are
 	/// compile-time values and L is a method, so building this table needs no other field to be
 	/// initialized first.
 	/// </summary>
@@ -345,12 +351,29 @@
 		};
 
 	/// <summary>
+	/// The code that ResolveLanguage gives for English and for any language it does not
+	/// recognise. No inner dictionary of All holds this key, so Get answers it with the English
+	/// text.
+	/// </summary>
+	public const string EnglishCode = "en";
+
+	/// <summary>
+	/// The codes held by every inner dictionary of All, in the order L takes its parameters. A
+	/// language menu can offer these together with EnglishCode. The list is read-only.
+	/// </summary>
+	public static readonly IReadOnlyList<string> Languages = new List<string>
+	{
+		"fr", "it", "de", "es", "pt", "tr", "ru", "ja", "ko", "zhcn", "zhtw"
+	}.AsReadOnly();
+
+	/// <summary>
 	/// The eleven parameters are all strings and are matched by position, so the compiler cannot
 	/// catch arguments given in the wrong order. Swapping the ja and ko arguments, for instance,
 	/// would store Korean under "ja" without any error. The inner keys are fixed lowercase codes,
-	/// with the Chinese ones written as "zhcn" and "zhtw", so a lookup with "zh-CN" or "ZHCN" finds
-	/// nothing. There is no "en" key, because English lives in the outer key of All. Each call
-	/// builds a new dictionary, so no two entries share an inner table.
+	/// with the Chinese ones written as "zhcn" and "zhtw", so indexing an inner dictionary with
+	/// "zh-CN" or "ZHCN" finds nothing; ResolveLanguage maps such spellings onto these codes.
+	/// There is no "en" key, because English lives in the outer key of All. Each call builds a new
+	/// dictionary, so no two entries share an inner table. The parameter order matches Languages.
 	/// </summary>
 	private static IReadOnlyDictionary<string, string> L(
 		string fr, string it, string de, string es, string pt, string tr,
@@ -369,4 +392,112 @@
 			["zhcn"] = zhcn,
 			["zhtw"] = zhtw
 		};
+
+	/// <summary>
+	/// Maps a lower-case language spelling, with spaces, hyphens and underscores removed, to an
+	/// inner key of All or to EnglishCode. It holds the codes themselves, English names and native
+	/// names, plus unaccented spellings of the native names. Chinese spellings that carry a script
+	/// or region are handled in ResolveLanguage instead of being listed one by one.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, string> LanguageAliases =
+		new Dictionary<string, string>
+		{
+			["en"] = EnglishCode,
+			["english"] = EnglishCode,
+			["fr"] = "fr",
+			["french"] = "fr",
+			["français"] = "fr",
+			["francais"] = "fr",
+			["it"] = "it",
+			["italian"] = "it",
+			["italiano"] = "it",
+			["de"] = "de",
+			["german"] = "de",
+			["deutsch"] = "de",
+			["es"] = "es",
+			["spanish"] = "es",
+			["español"] = "es",
+			["espanol"] = "es",
+			["pt"] = "pt",
+			["portuguese"] = "pt",
+			["brazilianportuguese"] = "pt",
+			["português"] = "pt",
+			["portugues"] = "pt",
+			["tr"] = "tr",
+			["turkish"] = "tr",
+			["türkçe"] = "tr",
+			["turkce"] = "tr",
+			["ru"] = "ru",
+			["russian"] = "ru",
+			["русский"] = "ru",
+			["ja"] = "ja",
+			["jp"] = "ja",
+			["japanese"] = "ja",
+			["日本語"] = "ja",
+			["ko"] = "ko",
+			["kr"] = "ko",
+			["korean"] = "ko",
+			["한국어"] = "ko",
+			["zhcn"] = "zhcn",
+			["chinesesimplified"] = "zhcn",
+			["simplifiedchinese"] = "zhcn",
+			["简体中文"] = "zhcn",
+			["zhtw"] = "zhtw",
+			["chinesetraditional"] = "zhtw",
+			["traditionalchinese"] = "zhtw",
+			["繁體中文"] = "zhtw"
+		};
+
+	/// <summary>
+	/// Turns a language code or name into an inner key of All, or into EnglishCode. Case, spaces,
+	/// hyphens and underscores do not matter, so "zh-CN", "ZH_CN" and "zhcn" all give "zhcn". When
+	/// the whole spelling is not known, the part before the first separator is tried alone, so
+	/// "pt-BR" gives "pt" and "fr-CA" gives "fr". Chinese is the exception: a "Hant" script or a
+	/// TW, HK or MO region gives "zhtw", and any other "zh" spelling gives "zhcn". Null, blank and
+	/// unknown input gives EnglishCode.
+	/// </summary>
+	public static string ResolveLanguage(string language)
+	{
+		if (string.IsNullOrWhiteSpace(language))
+			return EnglishCode;
+
+		string lower = language.Trim().ToLowerInvariant();
+		string joined = lower.Replace("-", "").Replace("_", "").Replace(" ", "");
+		if (LanguageAliases.TryGetValue(joined, out string code))
+			return code;
+
+		string[] subtags = lower.Split('-', '_', ' ');
+		if (subtags[0] == "zh")
+		{
+			foreach (string subtag in subtags)
+			{
+				if (subtag == "hant" || subtag == "tw" || subtag == "hk" || subtag == "mo")
+					return "zhtw";
+			}
+
+			return "zhcn";
+		}
+
+		return LanguageAliases.TryGetValue(subtags[0], out string primary) ? primary : EnglishCode;
+	}
+
+	/// <summary>
+	/// Returns the translation of an English constant for a language, or the English text itself
+	/// when the language resolves to EnglishCode, when the text is not a key of All, or when its
+	/// entry has no text for that language. The English argument is matched exactly, as in All, so
+	/// Get(CanineOnlyTitle, "de-DE") yields "Nur Hunde" while Get("canine only", "de") yields
+	/// "canine only". A null English text throws ArgumentNullException, as it would for All,
+	/// unless the language resolves to EnglishCode. Placeholders such as "[creature]" come back
+	/// untouched.
+	/// </summary>
+	public static string Get(string english, string language)
+	{
+		string code = ResolveLanguage(language);
+		if (code != EnglishCode
+			&& All.TryGetValue(english, out IReadOnlyDictionary<string, string> translations)
+			&& translations.TryGetValue(code, out string text))
+			return text;
+
+		return english;
+	}
 }
